Writing a hex dump to disk from the face image view often produces a file nobody can open directly. If the save-as box holds a name without an extension, such as a bare file name, the bytes are written under exactly that name. The user then has to work out what kind of image it is and rename it by hand.

When the save-as name has no extension, the saved file should get one that matches the data: JPEG, PNG, GIF or BMP, and .bin when the bytes match none of these. Names that already carry an extension, and the default fallback path, must behave exactly as they do now.

The click handler takes the save-as name from TxtSaveAs, trimmed. If that is blank it falls back to a fixed path ending in .jpg. It converts the RichTextBox hex through ClsCompressData.HexToByteArrayExt, deletes any existing file of that name and writes the bytes. Nothing looks at what the bytes are. So a name like d:\del\face1 produces a file with no extension, and Explorer or an image viewer will not know what to do with it. Users paste face image data here, so the contents are nearly always an image whose type shows in its first few bytes.

The fix fits inside the handler. The bytes are known once HexToByteArrayExt has returned, and that happens before the File.Exists check. So I check the name right after the conversion. If Path.GetExtension gives an empty string, I append an extension picked from the data. Because this happens before the delete-and-write step, File.Exists and File.WriteAllBytes both work on the final name. A stale file with the bare name stays untouched, and an existing face1.jpg is replaced, which matches what the handler already does for names typed with an extension.

Another option is to always replace the user's extension with the detected one. I reject it. Someone who types face1.dat on purpose should get face1.dat. The default path already says .jpg and must keep writing to that exact file. Filling in only a missing extension leaves every name that has one unchanged. That covers both the fallback and any explicit choice.

For detection I use a few well-known leading-byte signatures rather than loading the data into an image decoder. Loading through System.Drawing would need a new reference in this file. It would also throw on partial or odd data, and it does far more work than the job needs. The signatures are FF D8 FF for JPEG, the eight-byte 89 50 4E 47 0D 0A 1A 0A header for PNG, 47 49 46 38 for GIF, and 42 4D for BMP. Those four cover what a face image view plausibly holds. Anything else gets .bin, so the file still has a clear "raw bytes" name instead of none. I keep the signatures as private static readonly arrays next to the class opening. A small private StartsWithSignature helper compares the prefix. A private GetFileExtensionFromData returns the extension string. All of these are private, so nothing outside the form changes shape. Callers elsewhere only construct FrmFaceImageView, and that is unaffected.

StartsWithSignature returns false when the data is null or shorter than the signature. It does not throw. A very short hex string like "FF" therefore falls through to .bin. If HexToByteArrayExt ever returns null, the handler still ends up calling WriteAllBytes with null, as it does today. The only difference is that the name now carries .bin first, so the failure itself does not change.

One edge case needs care. Path.GetExtension returns an empty string for a name ending in a dot, such as face1. (with a trailing dot). Appending straight onto it would give face1..jpg. Today Windows quietly drops the trailing dot when writing, so the user gets face1. I trim trailing dots before appending, so that input becomes face1.jpg. A directory with a dot in it, such as d:\my.dir\face1, is fine. GetExtension looks only at the last segment, finds none, and the file gets its extension.

Some examples. Hex starting FFD8FFE0 with TxtSaveAs set to d:\del\face1 currently writes d:\del\face1. With the change it writes d:\del\face1.jpg. Hex starting 424D with the same name now gives d:\del\face1.bmp. The same JPEG hex with TxtSaveAs set to d:\del\face1.png still writes d:\del\face1.png, because the name already has an extension. With an empty TxtSaveAs the name is d:\del\Filefmhex.jpg, exactly as before. The decrypt routine and TestDecryptHex are unrelated and stay as they are.

The header comment says the click handler writes the hex text as raw bytes. That is still true, but the comment should now mention the extension rule, so I reflow its last lines to say so. The inline comment saying ClsCompressData produces the exact bytes written below also stays true. The bytes are not altered; only the name is.

A test should set RtbHexData and TxtSaveAs on a form instance, like the existing enrol test, and invoke the click. Then check four things. A JPEG-prefixed hex with an extensionless temp path produces the .jpg file with identical bytes. A PNG prefix gives .png. Unrecognised bytes give .bin. A path that already has .dat keeps it. The handler is private, so the test would probably go through reflection or a context-menu PerformClick, depending on how the suite already reaches form internals.

@@ -1,9 +1,10 @@
 /*
  * Turns hex text into output: GetDecryptedAsciiString passes hex to clsEndn.AES_Decrypt2AscStr
  * with the key from AES_PassKey2 and returns the string result, and the click handler writes the
- * form's hex text to a file as raw bytes. The clsEndn object is disposed after each call. Any
- * exception is caught, so the caller gets an empty string. TestDecryptHex runs the routine on two
- * fixed inputs.
+ * form's hex text to a file as raw bytes, adding an extension picked from the leading bytes
+ * (JPEG, PNG, GIF or BMP, otherwise .bin) when the save-as name has none. The clsEndn object is
+ * disposed after each call. Any exception is caught, so the caller gets an empty string.
+ * TestDecryptHex runs the routine on two fixed inputs.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 {
     public partial class FrmFaceImageView : Form
     {
+        // Leading byte signatures used to pick an extension for saved hex data.
+        private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4D };
+
         private void TestDecryptHex()
         {
             string vsErmsg2 = "";
@@ -82,11 +89,58 @@
             // ClsCompressData converts the hex text to the exact bytes written below.
             vnaData = ClsCompressData.HexToByteArrayExt(vsHexData);
 
+            // A save-as name without an extension gets one matching the data's leading bytes,
+            // so the saved image opens without renaming. Existing extensions are kept as typed.
+            if (string.IsNullOrEmpty(Path.GetExtension(vsSaveAs)))
+            {
+                vsSaveAs = vsSaveAs.TrimEnd('.') + GetFileExtensionFromData(vnaData);
+            }
+
             if (File.Exists(vsSaveAs))
             {
                 File.Delete(vsSaveAs);
             }
             File.WriteAllBytes(vsSaveAs, vnaData);
         }
+
+        private static bool StartsWithSignature(byte[] vnaData, byte[] vnaSignature)
+        {
+            if (vnaData == null || vnaData.Length < vnaSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < vnaSignature.Length; i++)
+            {
+                if (vnaData[i] != vnaSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetFileExtensionFromData(byte[] vnaData)
+        {
+            string vsExt = ".bin";
+
+            if (StartsWithSignature(vnaData, JpegSignature))
+            {
+                vsExt = ".jpg";
+            }
+            else if (StartsWithSignature(vnaData, PngSignature))
+            {
+                vsExt = ".png";
+            }
+            else if (StartsWithSignature(vnaData, GifSignature))
+            {
+                vsExt = ".gif";
+            }
+            else if (StartsWithSignature(vnaData, BmpSignature))
+            {
+                vsExt = ".bmp";
+            }
+
+            return vsExt;
+        }
     }
 }
